When a device time has impossible fields, such as month 13 or 30 February, converting it to a DateTime silently gives DateTime.MinValue and the bad values are lost. Leave a warning with the fields and the cause; results must not change, and empty times must stay quiet.

GetDateTime has two ways to fail and both are silent. The range check assigns DateTime.MinValue when a field is out of bounds, and the bare catch assigns the same value when the DateTime constructor rejects a combination that passes the check. Whoever reads the result cannot tell which of the two happened, nor what the fields held. At least one caller compares the result with a minimum time constant and takes another branch, so a corrupt time quietly steers the program and the evidence is gone.

I want the report at the point where the value is replaced, because the raw fields and the reason are both still at hand there. Throwing, or letting the constructor's exception out, would be louder, but callers rely on getting DateTime.MinValue back, so that stays. The class has no logger at this spot, so I use Trace from System.Diagnostics, which adds no dependency and lets the host decide where the text goes. Both failure paths share one small private helper, so the message looks the same and only the reason differs.

Take 2013-02-30 12:00:00. Today it passes the range check, the constructor throws, and the caller gets DateTime.MinValue with nothing said. Afterwards the caller gets the same value, and a warning shows 2013-02-30 12:00:00 with the exception's message. With month 13 the range check catches it, and the warning gives "field out of range" as the reason. A valid date goes through the constructor as before and writes nothing.

The case to be careful with is an empty time. Its zero month and day fail the range check too, but it most likely means that no time was set, so warning about it would bury the real faults; the helper leaves early when IsEmpty says so. A bad value that is converted repeatedly is reported each time, which I accept over keeping state in a data object. A test should attach a trace listener and pin down one warning for each failure path, none for an empty or a valid time, and DateTime.MinValue still returned in the failing cases.

@@ -7,6 +7,7 @@
  * that GetDateTime would reject.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -275,18 +276,32 @@
             // Out-of-range fields give DateTime.MinValue instead of an exception; the catch does
             // the same for combinations such as 30 February that pass these checks.
             if (Year == 0 || Month == 0 || Day == 0 || Month > 12 || Day > 31 || Hour > 23 ||
-                Minute > 59 || Second > 59) dt = DateTime.MinValue;
+                Minute > 59 || Second > 59)
+            {
+                dt = DateTime.MinValue;
+                TraceInvalidFields("field out of range");
+            }
             else
                 try
                 {
                     dt = new DateTime(Year, Month, Day, Hour, Minute, Second, GetKind());
                 }
-                catch
+                catch (Exception ex)
                 {
                     dt = DateTime.MinValue;
+                    TraceInvalidFields(ex.Message);
                 }
 
             return dt;
+        }
+
+        private void TraceInvalidFields(string reason)
+        {
+            // An empty value most likely means that no time was set, so it is not reported.
+            if (IsEmpty()) return;
+            Trace.TraceWarning(
+                "DATETIMEFabric: {0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00} is not a valid time, DateTime.MinValue is used ({6})",
+                Year, Month, Day, Hour, Minute, Second, reason);
         }
 
         public DateTime GetDateTimeUtc()
